On the fiscal settings page, loading and saving each carry their own copy of the same error handling. The two copies differ only in whether a lead-in text goes before the exception message. The save handler also mixes three jobs: tracking the saving state, building the nine-value request and reporting errors.

Failure reporting should be written once for both calls, and the save handler should be short enough to read at a glance. Users must notice nothing: same messages and severities, same values sent, and the saving state still cleared after success or failure.

The page talks to the tax service twice: once on initialization to fetch the stored configuration, and once when the user saves. Both calls sit in their own try block, and both end in a catch of Exception that hands a string to Snackbar.Add with Severity.Error. The only real difference is the string. The load path puts "Error al cargar configuración: " in front of ex.Message, while the save path shows ex.Message alone.

That duplication is small, but it encodes a rule of this page: a failed service call becomes a snackbar and never escapes to the framework. With two copies, the rule can drift. Someone who changes how failures appear in one place has to remember the other, and nothing in the code links them apart from the header comment and a comment saying that save differs from load.

The save handler has a second problem. GuardarAsync checks validity, raises _isSaving, assembles a request from nine positional arguments, sends it, announces success, catches failures and lowers the flag. The request takes up most of the try block, so the try, catch and finally that govern the flag end up far apart. The argument order matters a great deal, since several neighbouring values are strings, and it deserves a place where it is the main subject.

I want one private helper that takes a prefix and an operation, awaits the operation inside a try, and turns any exception into an error snackbar made of prefix plus message. I call it EjecutarMostrandoErrorAsync. A Func<Task> parameter is enough, because neither path needs a value back: load writes into the fields and save only reports.

A smaller option is a method that only formats and shows the error, called from two catch blocks. That would share a single statement and leave both try/catch structures standing, which is most of the repetition. Going the other way, the helper could also own the _isSaving flag. I reject that because loading does not touch the flag today, and a switch for it would put back a difference between the paths that the prefix alone already covers.

For loading, the operation stays as a lambda inside OnInitializedAsync, which then simply returns the helper's task. I considered a separate named method, but the body is one call and a block of assignments, and it reads well where it is. It also lets the configuration stay a var, so I need no assumption about the name of the type the service returns. The override no longer needs async itself, since the helper is async and captures the exceptions.

For saving, the operation does become a method, EnviarConfiguracionAsync, holding the request, the service call and the success message. The reason is the flag: GuardarAsync still needs its own try and finally around the helper, and nesting a lambda with nine arguments inside that would be harder to read than what exists now. It would be tempting to drop the finally, because the helper already swallows exceptions. But the helper's catch calls Snackbar.Add, and if that call itself throws, the finally is what brings _isSaving back to false. That guarantee exists today, so I keep it.

Two example failures show that the texts hold. If the service throws an exception with the message "timeout" during load, the present catch shows "Error al cargar configuración: timeout", and the helper joins the same prefix and message into the same text. If the same exception comes up during save, the present code shows "timeout", and with string.Empty as prefix the helper also gives "timeout". I pass the empty prefix explicitly rather than through a default value, so each caller states what it wants in front of the message.

On the success side, the order stays as it is: the request is built, the service is awaited, and only then does "Configuración fiscal guardada exitosamente." appear. Building the request still happens inside the guarded operation, so an exception from its constructor would surface as a snackbar just as it does now. A null configuration on load still leaves the sample values alone, because that check stays within the lambda.

The names of the fields and of GuardarAsync have to stay, since the page's markup probably binds to them. Outside the page, I know the desktop router uses the class only to obtain its assembly, and that is unaffected. The comments need care as well: the remark about sample values surviving a load error moves above OnInitializedAsync, the one about the missing prefix moves next to the save call, and the header should say that both calls share one handler.

A component test should use a fake service and a fake snackbar. It should pin down the prefixed error on a failing load, the bare message on a failing save, and the single success message on a good save. It should also check that _isSaving is false after both save outcomes, and that the request carries each field in its proper position, using distinct strings for the tax id, the company name and the address so that a swap would show.

@@ -1,8 +1,8 @@
 /*
  * Backs a fiscal settings page: fields start with built-in sample values, are overwritten on
  * initialization by the tax service's stored configuration for a fixed company id, and on save are
- * packed into a request sent back to that service. Failures in either call show as snackbar errors
- * rather than propagating.
+ * packed into a request sent back to that service. Both calls run through one shared handler that
+ * shows failures as snackbar errors rather than letting them propagate.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +33,9 @@
     private bool _esAgenteRetencion = true;
     private decimal _porcentajeRetencion = 75m;
 
-    protected override async Task OnInitializedAsync()
-    {
-        try
+    // A load error leaves the sample values in place and only shows a message.
+    protected override Task OnInitializedAsync() =>
+        EjecutarMostrandoErrorAsync("Error al cargar configuración: ", async () =>
         {
             var config = await ImpuestosService.ObtenerConfiguracionFiscalAsync(_idEmpresa);
             // When the service returns null, the built-in sample values stay on the page.
@@ -49,11 +49,21 @@
                 _esAgenteRetencion = config.EsAgenteRetencion;
                 _porcentajeRetencion = config.PorcentajeRetencionIvaDefecto;
             }
+        });
+
+    /// <summary>
+    /// Awaits the operation and shows any exception as an error snackbar: the prefix followed by
+    /// the exception message.
+    /// </summary>
+    private async Task EjecutarMostrandoErrorAsync(string prefijo, Func<Task> operacion)
+    {
+        try
+        {
+            await operacion();
         }
         catch (Exception ex)
         {
-            // A load error leaves the sample values in place and only shows a message.
-            Snackbar.Add($"Error al cargar configuración: {ex.Message}", Severity.Error);
+            Snackbar.Add($"{prefijo}{ex.Message}", Severity.Error);
         }
     }
 
@@ -64,6 +74,26 @@
     private bool _isValid;
     private bool _isSaving = false;
 
+    private async Task EnviarConfiguracionAsync()
+    {
+        // Argument order must match the request's positional parameters; the company id is the
+        // same fixed value used when loading.
+        var request = new GuardarConfiguracionFiscalRequest(
+            _idEmpresa,
+            _tipoContribuyente,
+            _esAgenteRetencion,
+            _porcentajeRetencion,
+            _calendario,
+            _rif,
+            _razonSocial,
+            _direccion,
+            1L // Enterprise de prueba
+        );
+
+        await ImpuestosService.GuardarConfiguracionFiscalAsync(request);
+        Snackbar.Add("Configuración fiscal guardada exitosamente.", Severity.Success);
+    }
+
     private async Task GuardarAsync()
     {
         if (!_isValid) return;
@@ -73,27 +103,8 @@
         _isSaving = true;
         try
         {
-            // Argument order must match the request's positional parameters; the company id is the
-            // same fixed value used when loading.
-            var request = new GuardarConfiguracionFiscalRequest(
-                _idEmpresa,
-                _tipoContribuyente,
-                _esAgenteRetencion,
-                _porcentajeRetencion,
-                _calendario,
-                _rif,
-                _razonSocial,
-                _direccion,
-                1L // Enterprise de prueba
-            );
-
-            await ImpuestosService.GuardarConfiguracionFiscalAsync(request);
-            Snackbar.Add("Configuración fiscal guardada exitosamente.", Severity.Success);
-        }
-        catch (Exception ex)
-        {
             // Only the exception message is shown; unlike the load path, no prefix is added.
-            Snackbar.Add(ex.Message, Severity.Error);
+            await EjecutarMostrandoErrorAsync(string.Empty, EnviarConfiguracionAsync);
         }
         finally
         {
